Stock quantities are stored with three decimals and unit costs with four. The "zero or negative records nothing" rule in receipts and sales checks the raw quantity, not the stored value. A receipt or sale of 0.0004 passes the check and leaves a movement whose Delta is stored as 0.000, a meaningless ledger line. Values beyond what the columns can hold only fail as a database overflow.

Receipts and sales should apply the rule to the quantity as it will be stored. Out-of-range Delta or UnitCost values should be refused before anything reaches the database.

The ledger keeps Delta in a DECIMAL(18,3) column and UnitCost in a DECIMAL(18,4) column, as the CREATE TABLE in EnsureSchemaAsync shows. ReceiveAsync and SellAsync both start with `if (quantity <= 0) return Task.CompletedTask;`. They then hand `Math.Abs(quantity)` or `-Math.Abs(quantity)` to RecordAsync, which sends `m.Delta` and `m.UnitCost` to the INSERT unchanged. When the server converts a decimal to a smaller scale it rounds, so the database, not the service, decides the stored value.

That split causes the bug. Take ReceiveAsync with a quantity of 0.0004. It is greater than zero, so the guard lets it through, and RecordAsync inserts a row. The server stores Delta as 0.000. HistoryAsync then lists a receipt of nothing, with whatever cost and note came with it. SellAsync does the same with -0.0004. The doc comment promises that a zero quantity records nothing, but that only holds for values that are exactly zero before rounding. The guard should test the quantity the ledger will actually hold.

The upper end has a related problem. DECIMAL(18,3) holds at most 999,999,999,999,999.999, and DECIMAL(18,4) at most 99,999,999,999,999.9999. A larger Delta or UnitCost passes every check in the class and only fails as an arithmetic overflow SqlException from inside the INSERT. The CatalogItemId check at the top of RecordAsync already refuses bad input with an argument exception before any connection is opened. Column limits belong with it, because they are facts of this table and not of the callers.

I will write the column shape down once, as private constants: the two scales and the two maxima. A small static helper rounds a value to the Delta scale with `MidpointRounding.AwayFromZero`, which matches how the server rounds on conversion. ReceiveAsync and SellAsync round the quantity through that helper first, apply the `<= 0` test to the rounded value, and build the movement from it. SellAsync writes `Delta = -q` instead of `-Math.Abs(quantity)`. The Math.Abs calls were redundant anyway once the guard had excluded non-positive values.

RecordAsync rounds Delta and UnitCost to their scales and compares the absolute values against the maxima. It throws ArgumentOutOfRangeException with the original value when a limit is exceeded, and sends the rounded values in the anonymous parameter object as `Delta = delta` and `UnitCost = unitCost`. Dapper takes parameter names from property names, so `@Delta` and `@UnitCost` still bind. Rounding on the client stores what the server would have stored anyway. What rounding adds is that the range check sees the same number the server would, so a value like 999,999,999,999,999.9996, which rounds up past the limit, is caught too.

I considered letting RecordAsync reject a Delta that rounds to zero. That would close the hole for direct callers as well. But RecordAsync is public, and other code in the program may record movements through it with whatever rules it has. Turning an accepted call into an exception there goes beyond the promise that is actually broken, which is the "records nothing" rule in ReceiveAsync and SellAsync. So RecordAsync gains only the limit checks. The zero rule stays in the two convenience methods, where it was always documented.

Rounding the quantity before the guard also settles the midpoint case. A receipt of 0.0005 rounds away from zero to 0.001 and is recorded. A receipt of 0.0004 rounds to 0.000 and is skipped. Before, the first was stored as 0.001 and the second as 0.000, so the first keeps its result and only the pointless row disappears. A sale of 1.2345 wrote -1.2345 into the parameter and ended up as -1.235 in the table. It now sends -1.235 directly, with the same stored result.

The error paths change visibly, and I accept that. A quantity of 10^16 in ReceiveAsync used to fault with a SqlException about arithmetic overflow. It now faults with an ArgumentOutOfRangeException naming the movement, before EnsureSchemaAsync or a connection is touched. ReceiveAsync and SellAsync are not async methods. They return RecordAsync's task, and RecordAsync is async, so the exception still arrives as a faulted task, exactly as an invalid catalogItemId does today. The existing comment in ReceiveAsync says as much, and I extend it to cover out-of-range quantities.

UnitCost gets no zero or sign rule. Zero is the column default, and a receipt at no cost is a legitimate thing to record. I only round it and check its magnitude. Negative values are compared by absolute value against the same maximum, because the column is signed and the limit is symmetric.

Existing callers keep their results. Receipts of 10, 5 or 4 units at costs like 150, 200 or 300 have at most two decimals, so rounding leaves them untouched and the on-hand sums stay the same. A sale of 1.5 still writes -1.5. GetOnHandAsync, GetOnHandMapAsync and HistoryAsync do not change. Sums over existing rows cannot differ, because those rows were already stored at the column scale.

Comments need mending where they would become false. The ReceiveAsync comment about zero or negative quantities now refers to the rounded quantity. The SellAsync summary gains the rounding rule and an example. The RecordAsync summary describes the rounding and the new rejections. The constants get a short summary explaining that they mirror the CREATE TABLE, so anyone widening a column knows the limits must move with it.

A test should pin down four things. ReceiveAsync and SellAsync with 0.0004 leave HistoryAsync empty and GetOnHandAsync at 0. ReceiveAsync with 0.0005 records a single movement of 0.001. RecordAsync with a Delta of 1,000,000,000,000,000 throws ArgumentOutOfRangeException and writes nothing. RecordAsync with a UnitCost just over 99,999,999,999,999.9999 fails the same way. A sale of 1.2345 should leave an on-hand value of -1.235.

@@ -22,6 +22,15 @@
     /// </summary>
     private int _schemaReady;
     private readonly SemaphoreSlim _schemaLock = new(1, 1);
+    /// <summary>
+    /// Scales and limits of the Delta DECIMAL(18,3) and UnitCost DECIMAL(18,4) columns created in
+    /// EnsureSchemaAsync. The server rounds extra fraction digits on insert and overflows above these
+    /// limits, so values are brought to the column shape here before they are sent.
+    /// </summary>
+    private const int DeltaScale = 3;
+    private const int UnitCostScale = 4;
+    private const decimal MaxDelta = 999_999_999_999_999.999m;
+    private const decimal MaxUnitCost = 99_999_999_999_999.9999m;
 
     public StockService(IDbConnectionFactory factory) => _factory = factory;
 
@@ -92,11 +101,19 @@
 
     /// <summary>
     /// Returns the new identity Id through OUTPUT INSERTED.Id. CreatedAt is always set to the
-    /// server's UTC time, and Reason is cast to byte to fit the TINYINT column.
+    /// server's UTC time, and Reason is cast to byte to fit the TINYINT column. Delta and UnitCost
+    /// are rounded to their column scales first, the same way the server would store them, and a
+    /// value beyond its column limit is rejected before anything is written.
     /// </summary>
     public async Task<long> RecordAsync(StockMovement m)
     {
         if (m.CatalogItemId <= 0) throw new ArgumentException("CatalogItemId zorunlu.", nameof(m));
+        var delta = ToDeltaScale(m.Delta);
+        if (Math.Abs(delta) > MaxDelta)
+            throw new ArgumentOutOfRangeException(nameof(m), m.Delta, "Delta sütun sınırını aşıyor.");
+        var unitCost = Math.Round(m.UnitCost, UnitCostScale, MidpointRounding.AwayFromZero);
+        if (Math.Abs(unitCost) > MaxUnitCost)
+            throw new ArgumentOutOfRangeException(nameof(m), m.UnitCost, "UnitCost sütun sınırını aşıyor.");
         await EnsureSchemaAsync().ConfigureAwait(false);
         using var conn = _factory.Create();
         return await conn.ExecuteScalarAsync<long>("""
@@ -105,32 +122,38 @@
             VALUES (@CatalogItemId, @Delta, @Reason, @RefType, @RefId, @RefUuid, @UnitCost, @Note, @UserId, SYSUTCDATETIME());
             """, new
         {
-            m.CatalogItemId, m.Delta, Reason = (byte)m.Reason, m.RefType, m.RefId, m.RefUuid, m.UnitCost, m.Note, m.UserId
+            m.CatalogItemId, Delta = delta, Reason = (byte)m.Reason, m.RefType, m.RefId, m.RefUuid, UnitCost = unitCost, m.Note, m.UserId
         }).ConfigureAwait(false);
     }
 
     public Task ReceiveAsync(int catalogItemId, decimal quantity, decimal unitCost, string? refType, string? refUuid, int? userId, string? note = null)
     {
-        // A zero or negative quantity records nothing. An invalid catalogItemId is only rejected
-        // inside RecordAsync, where it shows up as a faulted task.
-        if (quantity <= 0) return Task.CompletedTask;
+        // A quantity that is zero or negative once rounded to the Delta scale records nothing, so a
+        // tiny amount such as 0.0004 no longer leaves a zero movement behind. An invalid
+        // catalogItemId or an out-of-range quantity is only rejected inside RecordAsync, where it
+        // shows up as a faulted task.
+        var q = ToDeltaScale(quantity);
+        if (q <= 0) return Task.CompletedTask;
         return RecordAsync(new StockMovement
         {
-            CatalogItemId = catalogItemId, Delta = Math.Abs(quantity), Reason = StockMoveReason.Receipt,
+            CatalogItemId = catalogItemId, Delta = q, Reason = StockMoveReason.Receipt,
             RefType = refType, RefUuid = refUuid, UnitCost = unitCost, UserId = userId, Note = note
         });
     }
 
     /// <summary>
     /// Records usage as a negative Delta linked to the ticket. For example, selling 2 units writes
-    /// Delta = -2, so the on-hand sum drops by 2. A zero or negative quantity records nothing.
+    /// Delta = -2, so the on-hand sum drops by 2. The quantity is rounded to three decimals first,
+    /// so 1.2345 writes Delta = -1.235, and a quantity that is zero or negative after rounding
+    /// records nothing.
     /// </summary>
     public Task SellAsync(int catalogItemId, decimal quantity, int? serviceTicketId, int? userId)
     {
-        if (quantity <= 0) return Task.CompletedTask;
+        var q = ToDeltaScale(quantity);
+        if (q <= 0) return Task.CompletedTask;
         return RecordAsync(new StockMovement
         {
-            CatalogItemId = catalogItemId, Delta = -Math.Abs(quantity), Reason = StockMoveReason.ServiceUsage,
+            CatalogItemId = catalogItemId, Delta = -q, Reason = StockMoveReason.ServiceUsage,
             RefType = "ServiceTicket", RefId = serviceTicketId, UserId = userId
         });
     }
@@ -148,6 +171,13 @@
     }
 
     /// <summary>
+    /// Rounds a quantity to the three decimals the Delta column keeps, half away from zero, which is
+    /// how the server rounds when it converts to a smaller scale.
+    /// </summary>
+    private static decimal ToDeltaScale(decimal value) =>
+        Math.Round(value, DeltaScale, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// Matches the CatalogItemId and OnHand aliases of the grouped sum query.
     /// </summary>
     private sealed class StockSumRow
